The friend batch runs for thief fights and for flowers always spend everything up to the limit, leaving nothing to use by hand afterwards. Let a caller ask either run to hold back a chosen number. Runs that ask for nothing must behave as today.

Both batch methods take only smode, and each loop stops on the same kind of test: the used count plus num has reached nummax, or exited is set. With enough suitable friend rows, a run therefore always goes right up to nummax. Someone who wants to keep a fight or a flower for a particular friend has no way to say so, short of not using the batch at all.

I add an optional second parameter, reserve, to both methods and subtract it from nummax in the stop test. That test already decides how far a run may go, so the loop needs no second counter. A cap on the number of actions per run would be the other option, but the caller would then have to work out what is left before each run, while a reserve means the same thing however much has already been used. I subtract on the nummax side so that a very large reserve cannot overflow the sum on the left.

Take DaoZei.num 3 and nummax 5, with plenty of rows that have a thief. Today the test passes at 3 and 4 and stops at 5, so two fights are made. With a reserve of 1 it stops at 4 after one fight, and with a reserve of 2 it stops before the first row and returns 0. With the default of 0 the bound is still 5. Flowers follow the same arithmetic with the XianHua counts.

The button handler calls both methods with a single argument, and those calls still compile and run to the full limit. A negative reserve would raise the bound above nummax, so callers have to pass zero or more; I say so in the comment. A test should pin the default, a reserve of 1, and a reserve equal to what remains, for both methods. The comments describing the limit need to mention the reserve too.

@@ -4,8 +4,8 @@
  * friends' houses; and claim the thief reward. The reads share one pattern: post the request,
  * check Systeminfo for a server message, and otherwise hand the reply to a TestFx reader. Fights
  * go through actionPK. The batch methods walk lvHouseFriendList and stop at a nummax kept in
- * DataGameUser.House, or when DataCommon.Common.exited is set. smode picks the log: 0 the house
- * log, 1 the auto-task log.
+ * DataGameUser.House, less any reserve, or when DataCommon.Common.exited is set. smode picks the
+ * log: 0 the house log, 1 the auto-task log.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -120,16 +120,18 @@
         }
 
         //【操作动作：家园-好友批量击盗】every friend row with a thief (column 8) while thief fights
-        // remain; returns the number of fights made.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int actionHouseFriendBatJidao(int smode)
+        // remain; returns the number of fights made. reserve (zero or more) is how many fights to
+        // leave unspent for use by hand.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int actionHouseFriendBatJidao(int smode, int reserve = 0)
         {
             int num = 0;
             for (int i = 0; i < lvHouseFriendList.Items.Count; i++)
             {
                 // num counts the fights made in this call on top of DaoZei.num. With DaoZei.num 3
-                // and nummax 5, at most two rows fight. exited is checked before every row.
-                if (DataGameUser.House.DaoZei.num + num >= DataGameUser.House.DaoZei.nummax || DataCommon.Common.exited)
+                // and nummax 5, at most two rows fight, or one with a reserve of 1. exited is
+                // checked before every row.
+                if (DataGameUser.House.DaoZei.num + num >= DataGameUser.House.DaoZei.nummax - reserve || DataCommon.Common.exited)
                 {
                     break;
                 }
@@ -157,16 +159,16 @@
         }
 
         //【操作动作：家园-好友批量送花】one flower per friend row while flowers remain; returns the
-        // number sent.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int actionHouseFriendBatXianhua(int smode)
+        // number sent. reserve (zero or more) is how many flowers to leave unspent.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int actionHouseFriendBatXianhua(int smode, int reserve = 0)
         {
             int num = 0;
             for (int i = 0; i < lvHouseFriendList.Items.Count; i++)
             {
                 // Same limit rule, using XianHua.num and nummax; rows without a uid are skipped
                 // and not counted.
-                if (DataGameUser.House.XianHua.num + num >= DataGameUser.House.XianHua.nummax || DataCommon.Common.exited)
+                if (DataGameUser.House.XianHua.num + num >= DataGameUser.House.XianHua.nummax - reserve || DataCommon.Common.exited)
                 {
                     break;
                 }
